When this curve mover is set up wrongly, it fails in ways that are hard to trace. Without an MGCurve or a child transform, or when called with a null target, it throws a bare NullReferenceException or an out-of-bounds error during Awake. If maxDistance is zero or negative, it quietly feeds infinity or NaN into the curve, and dragged items land in nonsensical places. Setup problems should be reported with messages that name the object and the method that failed. A bad maxDistance should be flagged in the editor. No call should go ahead with inputs that cannot give a valid curve parameter.

Everything in this component hangs off two references set in Awake: `mgcurves` from `GetComponent<MGCurve>()` and `moveTarget` from `transform.GetChild(0)`. Neither is checked. If the GameObject has no children, `GetChild(0)` throws during Awake, and that message says nothing about what this component needs. If there is no MGCurve, `mgcurves` stays null and the first drag fails with a NullReferenceException inside `MoveUpdate`, `MoveUpdateWing` or `MoveUpdateHorn`. The component is added in code through `AddComponent<MGMoveCurvesCustom>()` and also held as a serialized field such as `Guide_Hat`. Both are ways a prefab or hierarchy can end up wrong without anyone noticing until runtime.

The parameter is the weaker point. All three methods compute t as the 2D distance divided by `maxDistance`, times `Distance.negativeInt(x)`, times 0.5, plus 0.5. `maxDistance` is a public serialized float, so an inspector value of 0 is easy to set, and nothing rejects it. Float division does not throw, so the problem never surfaces as an error.

Take `maxDistance` at 0 and a target 0.6 away on the side where the factor is probably 1, since the existing comment pairs 1 with 0.75 and −1 with 0.25. The result is 0.6 / 0 = +∞, so t is +∞ and `GetPoint(∞)` is asked for a point. Now put the target exactly on the centre: 0 / 0 is NaN. `MoveUpdate` and `MoveUpdateHorn` escape this case only because the `< 0.15f` snap overwrites t with 0.5. `MoveUpdateWing` has no snap. `NaN > 0.5f` is false, `NaN * 0.8f` is NaN, and both wing points are requested at NaN. A negative `maxDistance` does no better: it reverses the side mapping, so the item slides the wrong way along the curve. In each case the caller gets a position back and moves a sprite somewhere wrong, with nothing in the console.

I want two layers. Awake should report a missing MGCurve or missing child with `Debug.LogError`, passing `this` as context so a click in the console selects the object. It should only call `GetChild(0)` when `childCount` is above zero. That replaces the out-of-bounds throw with a log that says what is missing. Then every public entry point should check its preconditions before touching the curve, and throw an exception whose message names the method and the GameObject. Logging and returning a fallback such as `Vector3.zero` would be the gentler choice. But it would silently send the dragged part to the origin, and callers have no way to tell a fallback from a real point. A descriptive exception keeps today's semantics: a misconfigured call still fails, but now it says why.

The checks belong in one private helper taking the target and the method name, because the three methods share the same four preconditions. Those are a curve, a move target, a non-null `_target`, and a positive `maxDistance`. I write the distance check as `!(maxDistance > 0f)` rather than `maxDistance <= 0f` so that a NaN typed or scripted into the field is caught too. I use `System.InvalidOperationException` and `System.ArgumentNullException` with full names instead of adding `using System;`. That keeps names such as `Object` and `Random` from becoming ambiguous with UnityEngine in this file. Each method calls the helper as its first statement, before `temp` is allocated or any distance is measured.

An `OnValidate` warning for `maxDistance` catches the mistake while someone edits the inspector, long before a drag happens. It only warns and never changes the value, so no serialized data is rewritten.

For the same two examples after the change: with `maxDistance` at 0, a call to `MoveUpdateWing` throws InvalidOperationException with text like "MoveUpdateWing on 'Horns': maxDistance must be greater than 0 but is 0." It no longer evaluates the curve at NaN, and the console already showed a warning when the value was set. With the default 1.2, a target 0.6 away still gives t = 0.75 in `MoveUpdate` and folds to 0.25, then 0.2 and 0.8, in the wing variant, exactly as before. None of the arithmetic after the checks changes.

One edge case is a component on an inactive GameObject whose Awake has not run yet. There `mgcurves` is still null and the helper reports the MGCurve as missing. The message should word this as "no MGCurve is assigned" rather than claim the component is absent, to avoid misleading anyone. I am deliberately leaving the unclamped t alone. Distances beyond `maxDistance` giving values outside 0 to 1 is existing behaviour that the comment documents, and callers may rely on the overshoot, so it is not an error state.

A test should pin down a few things. Without a child, Awake logs an error and does not throw. A null target gives ArgumentNullException from each of the three methods. `maxDistance` of 0, a negative value and NaN each give InvalidOperationException naming the calling method. With a valid setup and the default 1.2, results are unchanged for targets at 0.6 on either side and at the centre.

@@ -14,10 +14,51 @@
     void Awake()
     {
         mgcurves = GetComponent<MGCurve>();
-        moveTarget = transform.GetChild(0);
+        if (mgcurves == null)
+        {
+            Debug.LogError("MGMoveCurvesCustom on '" + name + "' needs an MGCurve component on the same GameObject.", this);
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("MGMoveCurvesCustom on '" + name + "' needs a child transform to use as the move target.", this);
+        }
+        else
+        {
+            moveTarget = transform.GetChild(0);
+        }
+    }
+    void OnValidate()
+    {
+        if (!(maxDistance > 0f))
+        {
+            Debug.LogWarning("MGMoveCurvesCustom on '" + name + "': maxDistance must be greater than 0, got " + maxDistance + ".", this);
+        }
+    }
+    // Throws with a message naming the object and the calling method, instead of letting a missing
+    // curve, child or target surface as a NullReferenceException, or a non-positive maxDistance
+    // turn t into infinity or NaN.
+    private void CheckReady(Transform _target, string method)
+    {
+        if (mgcurves == null)
+        {
+            throw new System.InvalidOperationException(method + " on '" + name + "': no MGCurve is assigned; add one to this GameObject.");
+        }
+        if (moveTarget == null)
+        {
+            throw new System.InvalidOperationException(method + " on '" + name + "': there is no child transform to use as the move target.");
+        }
+        if (_target == null)
+        {
+            throw new System.ArgumentNullException("_target", method + " on '" + name + "' was called without a target transform.");
+        }
+        if (!(maxDistance > 0f))
+        {
+            throw new System.InvalidOperationException(method + " on '" + name + "': maxDistance must be greater than 0 but is " + maxDistance + ".");
+        }
     }
     public Vector3 MoveUpdate(Transform _target)
     {
+        CheckReady(_target, "MoveUpdate");
         // t = d/maxDistance * negativeInt(x) * 0.5 + 0.5. With d 0.6 and maxDistance 1.2, a factor
         // of 1 gives 0.75 and -1 gives 0.25. Nothing clamps t, so d above maxDistance sends values
         // outside 0 to 1 to GetPoint.
@@ -38,6 +79,7 @@
     }
     public Vector3[] MoveUpdateWing(Transform _target)
     {
+        CheckReady(_target, "MoveUpdateWing");
         Vector3[] temp = new Vector3[2];
 
         float distance = (Distance.Between2DPosition(transform, _target) / maxDistance) * Distance.negativeInt(_target.position.x) * 0.5f + 0.5f;
@@ -71,6 +113,7 @@
     }
     public Vector3[] MoveUpdateHorn(Transform _target)
     {
+        CheckReady(_target, "MoveUpdateHorn");
         Vector3[] temp = new Vector3[2];
 
         float distance = (Distance.Between2DPosition(transform, _target) / maxDistance) * Distance.negativeInt(_target.position.x) * 0.5f + 0.5f;
